An arena team always shows its leader as the large model, while the other heroes only ever appear in the small member slots. A player therefore has no way to look at any of them up close. Let the owning view ask for the hero in a given slot to stand in front, with the leader taking that slot meanwhile and everyone else staying put. Asking again for the slot that holds the leader should bring the leader back. The view should be told when the slot holds no hero. An ordinary draw must still start with the leader in front.

The large model is tied to one hero. The present code asks the team for the hero whose id is _leaderHeroId, passes that hero's _code and _clothesIndex to PopHeroModel, and puts the result under trsf_spineParent. Every other hero goes through members[count].Draw. Nothing a caller can pass alters who stands where, so the only way to see another hero as a full model would be to change the team's leader, which is team data and not a display matter.

What I want is a display-only choice: name a slot, and its hero trades places with the leader. A slot number is the natural handle. The member slots are already numbered Members/0 to Members/3, and count walks the non-leader heroes in list order, so slot and hero already correspond. A view that reacts to a tap on a slot knows the number but probably not the hero's id.

There is a question of what happens to the remaining slots. One option is to skip whichever hero is in front and let the others close up. That would shuffle the small pictures on every pick, and the slot a player has just tapped would usually end up holding somebody else. I prefer a plain exchange: each non-leader hero keeps a home slot, and the leader fills the one whose hero is in front. Only the chosen slot, and the one chosen before it, ever look different.

That rule also settles how to return. If slot 1's hero is in front, slot 1 holds the leader, so asking for slot 1 again should bring the leader forward. BringToFront therefore sets frontSlot back to -1 when the slot matches the current one, and to the slot otherwise. No separate call is needed to go back, and the meaning stays the same throughout: whoever is in that slot comes to the front.

The choice has to survive between calls, since the toggle depends on what is currently shown. I keep two fields, frontSlot and drawnTeam. The second is needed because Draw(TeamData.Team team) accepts a team from outside, so looking the team up again by index could show a different one. An extra parameter on Draw would avoid the state, but it would push the bookkeeping of the current front slot onto every caller.

Draw(TeamData.Team team) keeps its signature. It records the team, resets frontSlot to -1 and hands over to DrawHeroes, which holds the drawing that Draw does today. The parameterless Draw ends by calling it, so it gets the same reset. I want the reset because a slot picked for one team says nothing about the next one. AdvancedArenaUnitView builds an array of three units with the parameterless constructor, and that keeps working; a view that never calls BringToFront sees the leader in front exactly as now.

Take a team whose list holds three heroes with codes 101, 102 and 103, where 102 is the leader. Under the present lines the model is 102, slot 0 gets 101 and slot 1 gets 103, with no other arrangement possible. With the new lines Draw gives the same picture. BringToFront(1) then makes 103 the model, leaves 101 in slot 0 and puts 102 in slot 1. A second BringToFront(1) restores the first arrangement.

From that swapped state, BringToFront(0) goes straight to 101 in front: slot 0 gets 102, and slot 1 gets 103 back. BringToFront(2) on the same team returns false, because the list count less one is 2 and slot 2 is past the last filled slot. Nothing is redrawn in that case and the current front hero stays.

The refusals need to be exact. Before any draw, and after Uninit, drawnTeam is null and the call returns false. A negative slot, or one past the members array, returns false as well. An empty team gives an upper limit of -1 and a team with only a leader gives 0, so both refuse every slot. I read the list count at the time of the call, so a team that has shrunk since it was drawn is judged by its present size.

I keep the order of work as it is, with the model spawned before the slots are filled. Finding the front hero inside the member loop would save a pass, but PopHeroModel would then have to move below the loop. GetFrontHero does a short walk over the list beforehand instead, using the same id comparison and counting as the loop, so both agree on which hero slot n means. If frontSlot is -1 it returns the leader at once.

In the loop itself the only new decision is whether count equals frontSlot. If it does, the slot is drawn with the leader's _code and _clothesIndex; if not, with the list hero's, as today. The number of filled slots does not change, because the leader takes exactly the place that the front hero leaves. Any handling of the slots left over should therefore be unaffected.

Each pick destroys the current model and spawns another, since DrawHeroes starts with the same go_hero check that Draw has. That is the cost a redraw already has, and a tap is a rare event. The header comment speaks of the previous leader model, which stops being accurate once another hero can be in front, so it has to be reworded. Uninit should drop the recorded team and the chosen slot along with its other references.

A test should pin down the three-hero case above: the arrangement after Draw, after one pick, after repeating it, and after moving directly from one slot to another. It should also check the false results for -1, for the first empty slot, for a leader-only team and for a unit that has not been drawn. Finally, a Draw after a pick must show the leader in front again. The fakes would need to record what PopHeroModel and the member slots receive.

@@ -1,9 +1,10 @@
 /*
  * Shows one arena team. The leader is spawned as a model under Spine_Parent and the other heroes
  * fill four AdvancedArenaMember slots named Members/0 to Members/3. Init stores the team index
- * that the parameterless Draw uses to fetch the team from GameData._advancedArenaData. Each Draw
- * destroys the previous leader model before spawning a new one, and Uninit tears down the members
- * and the model.
+ * that the parameterless Draw uses to fetch the team from GameData._advancedArenaData. After a
+ * Draw, BringToFront swaps the hero of one slot with the leader, so that any hero of the team can
+ * be shown as the model. Each Draw or swap destroys the previous model before spawning a new one,
+ * and Uninit tears down the members and the model.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     /// This stays -1 until Init runs, and Draw() passes it to GetTeam.
     /// </summary>
     int index = -1;
+    /// <summary>
+    /// The team of the last Draw, which BringToFront draws again.
+    /// </summary>
+    private TeamData.Team drawnTeam;
+    /// <summary>
+    /// The slot whose hero stands in front while the leader fills that slot.
+    /// It is -1 while the leader is in front.
+    /// </summary>
+    private int frontSlot = -1;
 
     public AdvancedArenaUnit()
 	{
@@ -73,6 +83,8 @@
         }
         go_hero = null;
         go_members = null;
+        drawnTeam = null;
+        frontSlot = -1;
         trsf_spineParent = null;
         trsf_unit = null;
 	}
@@ -86,6 +98,42 @@
 
     public void Draw(TeamData.Team team)
     {
+        // A slot picked for an earlier draw means nothing here, so the leader starts in front.
+        drawnTeam = team;
+        frontSlot = -1;
+
+        DrawHeroes();
+    }
+
+    /// <summary>
+    /// Shows the hero of the given member slot as the model and puts the leader in that slot.
+    /// The other heroes keep their slots. If the slot already holds the leader, the leader comes
+    /// back to the front. Returns false and changes nothing if the slot holds no hero.
+    /// </summary>
+    public bool BringToFront(int slot)
+    {
+        if (drawnTeam == null || slot < 0 || slot >= members.Length)
+        {
+            return false;
+        }
+
+        // One hero of the list is the leader, so only Count - 1 slots are filled.
+        if (slot >= drawnTeam._dpHeroList.Count - 1)
+        {
+            return false;
+        }
+
+        frontSlot = (slot == frontSlot) ? -1 : slot;
+
+        DrawHeroes();
+
+        return true;
+    }
+
+    private void DrawHeroes()
+    {
+        TeamData.Team team = drawnTeam;
+
         if (go_hero != null)
         {
             GameObject.Destroy(go_hero);
@@ -94,16 +142,24 @@
         if (team._dpHeroList.Count > 0)
         {
             // The leader is found by _leaderHeroId, and the loop skips it, so count indexes only
-            // the non-leader heroes.
+            // the non-leader heroes. The slot of the hero in front is filled with the leader.
             TeamData.Team.DpHero leader_dpHero = team.GetDpHero(team._leaderHeroId);
-            go_hero = Pj1._gameMgr.PopHeroModel(trsf_spineParent.gameObject, leader_dpHero._code.ToString(), leader_dpHero._clothesIndex, false);
+            TeamData.Team.DpHero front_dpHero = GetFrontHero(team, leader_dpHero);
+            go_hero = Pj1._gameMgr.PopHeroModel(trsf_spineParent.gameObject, front_dpHero._code.ToString(), front_dpHero._clothesIndex, false);
 
             int count = 0;
             for (int i = 0; i < team._dpHeroList.Count; ++i)
             {
                 if (team._dpHeroList[i]._id != leader_dpHero._id)
                 {
-                    members[count].Draw(team._dpHeroList[i]._code, team._dpHeroList[i]._clothesIndex);
+                    if (count == frontSlot)
+                    {
+                        members[count].Draw(leader_dpHero._code, leader_dpHero._clothesIndex);
+                    }
+                    else
+                    {
+                        members[count].Draw(team._dpHeroList[i]._code, team._dpHeroList[i]._clothesIndex);
+                    }
                     count++;
                 }
             }
@@ -132,4 +188,30 @@
 
         go_members.SetActive(team._dpHeroList.Count > 0);
     }
+
+    /// <summary>
+    /// Returns the hero to show as the model: the leader, or the non-leader hero of frontSlot.
+    /// </summary>
+    private TeamData.Team.DpHero GetFrontHero(TeamData.Team team, TeamData.Team.DpHero leader_dpHero)
+    {
+        if (frontSlot < 0)
+        {
+            return leader_dpHero;
+        }
+
+        int count = 0;
+        for (int i = 0; i < team._dpHeroList.Count; ++i)
+        {
+            if (team._dpHeroList[i]._id != leader_dpHero._id)
+            {
+                if (count == frontSlot)
+                {
+                    return team._dpHeroList[i];
+                }
+                count++;
+            }
+        }
+
+        return leader_dpHero;
+    }
 }
